The category section of the advanced search form is harder to follow than its output warrants. The grid comes from two nested loops that share one counter, with the outer loop never advancing it, and the shading depends on a separate flag whose name suggests rows although it flips per category. Around that sit a caption cell and an And/Or cell that never reach the page, and the finished row is attached twice. Make the layout code say plainly what it builds, without the leftovers. The rendered grid must stay as it is: same order, columns, shading, widths, checkbox names, values and checked states.

RenderCategories produces something simple: a sorted list of categories, a fixed number per line, each with a checkbox cell and a label cell. The code that does it is not simple, and a reader has to work through several oddities before trusting it. My aim is to make the structure of the code match the structure of the grid while the page gets the same table.

The main oddity is the pair of loops. The outer for has an empty increment clause, and the inner for advances both j and i. The bound i < categories.Count is therefore tested in both places, and the outer loop only terminates because the inner one moves its counter. It is correct, but it needs a three-line comment to defend it. Anyone who tidies up the header by adding the customary i++ would silently skip a category at every row break.

The second oddity is evenRow. It starts as true and is inverted at the end of every category, not of every row, so the name says one thing and the behaviour is another. Since it begins true at index 0 and flips once per index, it is exactly the statement that the index is even. Holding it as mutable state outside the loops hides that relation and makes the shading depend on a line at the very bottom of the body.

The third is leftover scaffolding. The first categoryRow receives boldTextCell with a translated caption, but the variable is then pointed at a fresh row before anything is attached to a table, so the caption can never render. tmpOrAndTableCell gets a vertical alignment and is then never used. A reader naturally looks for the place where these appear and finds none. At the end, tmpCategoryOptionTable.Rows.Add(categoryRow) is called twice with the same row.

For the layout I want one loop over the index, with the usual i++ in its header. A row begins whenever i is a multiple of the column count, and it goes into tmpTable at that moment. Cells are then added to the current row. Attaching the row before it has cells rather than after makes no difference to the final control tree, because the row is the same object either way and the whole table only joins the panel at the end of the method.

Take seven categories and three columns. Today the outer loop enters with i at 0, 3 and 6, and the inner loop yields rows of three, three and one. With the single loop, i % 3 is zero at 0, 3 and 6, so rows begin at those same indexes and hold the same three, three and one. The shaded categories are 0, 2, 4 and 6 in both cases: by flipping the flag today, by i % 2 == 0 afterwards. Each label cell has the width 33% in both.

Four categories in two columns is a useful second case, because the shading looks different there. The flag is true at 0 and 2 today, so the left column is shaded in both rows and the right column in neither. The index test gives the same answer. That looks like a column effect and not a row effect, which is one more reason to state the rule as per category and to stop calling it a row property. An empty list gives no rows in either form.

The column count deserves a look, since a modulo by zero throws. The present loops do not tolerate zero either: the inner loop would never run, i would never move, and with at least one category the outer loop would spin for ever. So the code already relies on NumberOfCategoryCollumnsInAdvancedSearch being positive. The property probably guarantees that with a fallback of its own, and I see no reason to add a second guard in the loop.

Both cells of a category start the same way: create an HtmlTableCell, set its width, and add the ImageDetailListEvenRow class if the category is shaded. I prefer to put that into one small private static method that takes the width and a shaded flag. The order in which width and class are set stays as it is now, so the attributes on the td should come out in the same order. With that in place the loop body reads as a checkbox cell followed by a title cell.

I considered a foreach over the categories, which would remove the index altogether. It would need a separate counter for the row breaks and the shading, so the index would come straight back under another name. I also considered splitting the method into a grid builder and a cell builder per kind of cell. That seems too much for a body this short once the duplication is gone. The index loop with one helper is the smallest shape that says what happens.

For the outer table, categoryRow should be declared where it is actually used, just after the sort, so that only one row exists in the method. The unused caption and And/Or cells go, and with them the lookup of the CategorySearchMode text. Nothing displays the result of that lookup here, so the page loses nothing. The key itself should stay in the language files, since the markup probably uses it beside the radio buttons. The colspan of 2 on maxWidthCell looks like a relic of the same layout, but it is part of the rendered output, so I leave it alone.

The repeated Rows.Add is harmless today. When a control is added again, ASP.NET detaches it from its current parent first, so the row ends up in the table once. A single call gives the same table without asking the reader to know that rule. It is the last step before the table goes into pnlCategories, and that step is unaffected.

Everything that reaches the server again has to stay put. The checkboxes keep SearchBaseForm.PARAMETER_SELECTEDCATEGORIES as their shared name, the category id as their value, the searchType and searchID attributes with their present casing, and the checked test against SelectedCategories. The title is still HTML-encoded inside the nobr element. The menu pages only pass AdvSearchForm.aspx along as a ShowPage value in a link, so nothing about this method's internals concerns them.

A test should pin the grid by its control tree. Seven categories in three columns should give three rows with six, six and two cells, the class on both cells of categories 0, 2, 4 and 6, and widths of 1 and 33%. A count that divides evenly, such as six in three, should give exactly two rows and no empty third one. An empty list should give no rows, and the outer table should hold one row with one cell. A preselected category should still come out checked.

@@ -335,6 +335,21 @@
         }
 
         /// <summary>
+        /// Creates one cell of the category grid with the given width. Shaded cells get the
+        /// highlighting CSS class.
+        /// </summary>
+        static HtmlTableCell CreateCategoryCell(string width, bool shaded)
+        {
+            HtmlTableCell cell = new HtmlTableCell();
+            cell.Width = width;
+            if (shaded)
+            {
+                cell.Attributes.Add("class", "ImageDetailListEvenRow");
+            }
+            return cell;
+        }
+
+        /// <summary>
         /// Builds the category section: sets both mode radios, sorts the categories by translated
         /// name, then lays them out in rows of NumberOfCategoryCollumnsInAdvancedSearch columns.
         /// Each column pairs a checkbox cell with a label cell, and the checkboxes are pre-checked
@@ -345,16 +360,6 @@
             SearchConditions categorySearchCondition = this.CategorySearchCondition;
             HtmlTable tmpCategoryOptionTable = new HtmlTable();
             tmpCategoryOptionTable.Width = "492";
-            HtmlTableRow categoryRow = new HtmlTableRow();
-
-            HtmlTableCell boldTextCell = new HtmlTableCell();
-            boldTextCell.VAlign = "top";
-            boldTextCell.Width = "1";
-            boldTextCell.InnerHtml = "<nobr><b>" + TranslateClass.Translate("/ImageStoreEPi/EditImageStore/AdvancedSearch/CategorySearchMode") + ":</b></nobr>";
-            categoryRow.Cells.Add(boldTextCell);
-
-            HtmlTableCell tmpOrAndTableCell = new HtmlTableCell();
-            tmpOrAndTableCell.VAlign = "top";
 
             // Both radios share one name, so the form posts a single choice; the checked one
             // follows CategorySearchCondition, which falls back to Or.
@@ -369,69 +374,51 @@
 
 
             categories.SortByTranslatedName();
-            categoryRow = new HtmlTableRow();
+            HtmlTableRow categoryRow = new HtmlTableRow();
             HtmlTableCell maxWidthCell = new HtmlTableCell();
             maxWidthCell.ColSpan = 2;
 
             HtmlTable tmpTable = new HtmlTable();
             tmpTable.CellSpacing = 0;
             tmpTable.Width = "100%";
-            bool evenRow = true;
-
-
-            // The outer loop never increments i; the inner loop advances i together with j, so
-            // each pass fills one row. For example, 7 categories in 3 columns give rows of 3, 3
-            // and 1.
-            for (int i = 0; i < categories.Count;)
-            {
-                HtmlTableRow tmpRow = new HtmlTableRow();
-                for (int j = 0; i < categories.Count && j < this.NumberOfCategoryCollumnsInAdvancedSearch; j++, i++)
-                {
-                    HtmlTableCell checkboxCell = new HtmlTableCell();
-                    checkboxCell.Width = "1";
-                    // evenRow flips after every category, not every row, so with 3 columns
-                    // categories 0, 2, 4 and 6 are the shaded ones.
-                    if (evenRow)
-                    {
-                        checkboxCell.Attributes.Add("class", "ImageDetailListEvenRow");  
-                    }
-                    MeridiumHTMLInput catInput = new MeridiumHTMLInput(InputTypes.CheckBox);
-                    // All checkboxes share one name, so the checked ids arrive as a single
-                    // parameter that Request joins with commas; SearchBaseForm passes that string
-                    // to CategoryList.
-                    catInput.Name = SearchBaseForm.PARAMETER_SELECTEDCATEGORIES;
-                    catInput.Value = categories[i].Id + "";
-                    catInput.Checked = (SelectedCategories != null && SelectedCategories.GetCategoryById(categories[i].Id) != null);
-                    catInput.Attributes.Add("searchType", "category");
-                    catInput.Attributes.Add("searchID", categories[i].Id.ToString());
-
-
-                    checkboxCell.Controls.Add(catInput.ToControl());
-
-                    tmpRow.Cells.Add(checkboxCell);
-
-                    HtmlTableCell titleCell = new HtmlTableCell();
-                    // For example, 3 columns give Math.Round(33.33) = 33, so each label cell gets
-                    // width "33%".
-                    titleCell.Width = Math.Round(100.0/this.NumberOfCategoryCollumnsInAdvancedSearch) + "%";
-                    if (evenRow)
-                    {
-                        titleCell.Attributes.Add("class", "ImageDetailListEvenRow"); 
-                    }
-
-                    titleCell.InnerHtml = "<nobr>" + Server.HtmlEncode(categories[i].TranslatedName) + "</nobr>";
-
-                    tmpRow.Cells.Add(titleCell);
-                    evenRow = !evenRow;
-
-                }
-                tmpTable.Rows.Add(tmpRow);
+            HtmlTableRow tmpRow = null;
+
+            // A new row starts each time the column count is reached. For example, 7 categories
+            // in 3 columns give rows of 3, 3 and 1.
+            for (int i = 0; i < categories.Count; i++)
+            {
+                if (i % this.NumberOfCategoryCollumnsInAdvancedSearch == 0)
+                {
+                    tmpRow = new HtmlTableRow();
+                    tmpTable.Rows.Add(tmpRow);
+                }
+
+                // Shading alternates per category, not per row.
+                bool shaded = (i % 2 == 0);
+
+                MeridiumHTMLInput catInput = new MeridiumHTMLInput(InputTypes.CheckBox);
+                // All checkboxes share one name, so the checked ids arrive as a single
+                // parameter that Request joins with commas; SearchBaseForm passes that string
+                // to CategoryList.
+                catInput.Name = SearchBaseForm.PARAMETER_SELECTEDCATEGORIES;
+                catInput.Value = categories[i].Id + "";
+                catInput.Checked = (SelectedCategories != null && SelectedCategories.GetCategoryById(categories[i].Id) != null);
+                catInput.Attributes.Add("searchType", "category");
+                catInput.Attributes.Add("searchID", categories[i].Id.ToString());
+
+                HtmlTableCell checkboxCell = CreateCategoryCell("1", shaded);
+                checkboxCell.Controls.Add(catInput.ToControl());
+                tmpRow.Cells.Add(checkboxCell);
+
+                // For example, 3 columns give Math.Round(33.33) = 33, so each label cell gets
+                // width "33%".
+                HtmlTableCell titleCell = CreateCategoryCell(Math.Round(100.0/this.NumberOfCategoryCollumnsInAdvancedSearch) + "%", shaded);
+                titleCell.InnerHtml = "<nobr>" + Server.HtmlEncode(categories[i].TranslatedName) + "</nobr>";
+                tmpRow.Cells.Add(titleCell);
             }
 
             maxWidthCell.Controls.Add(tmpTable);
             categoryRow.Cells.Add(maxWidthCell);
-            tmpCategoryOptionTable.Rows.Add(categoryRow);
-
             tmpCategoryOptionTable.Rows.Add(categoryRow);
 
             this.pnlCategories.Controls.Add(tmpCategoryOptionTable);
